The colour filter can only write interleaved output as packed 24 bit BGR. A caller whose target buffer holds four bytes per pixel, or expects red first, has to filter into a temporary buffer and then shuffle the bytes in a second pass over the image.

Let callers of the byte buffer output choose how many bytes each pixel occupies and whether red or blue comes first. Any bytes past the three colours are the caller's to fill. Fewer than three bytes per pixel should be refused with an argument error. Existing calls must keep producing BGR at three bytes per pixel.

The byte buffer overload of FilterImage fixes its output layout in the three Apply calls at its end. Each passes a literal 3 as the stride and a literal offset: 0 for blue, 1 for green and 2 for red. The comment above them says the same thing, that pixel k takes bytes 3k, 3k+1 and 3k+2. The only layout choice a caller has is gap, which thins out the pixels but has no influence on where a pixel's bytes land. Packed BGR is therefore the only result available.

That is a poor fit for buffers with 32 bit pixels or with red first, both of which are common. The stride and offset are already arguments to LookupTableStandard.Apply, so the lookup code seems ready for other layouts and only the literals here stand in the way. I still have to check that Apply treats those two arguments generally, and does not assume a stride of 3 somewhere inside, but their being parameters at all suggests it does.

I want the choice to come in as arguments, not as state on the filter object. ImageFilterPerformer keeps one ImageFilterColour in a field and uses it for both the image-to-image call and the byte pointer call, so a layout property would linger from one call to the next and could surprise whoever filters afterwards. Arguments keep every call self-contained. Converting the buffer after filtering would also work, but it costs another pass over the output for something the tables can do directly.

Appending optional parameters to the existing method looks like the shortest route, but it is risky. The class implements IImageFilterColour, which probably declares the overload with exactly its present parameters, and C# does not let a method with extra optional parameters satisfy a shorter interface member. So I keep that signature, including gap = 1, and have it forward to a longer overload with three bytes per pixel and blue first. The longer one requires gap and bytesPerPixel, so a call with three or four arguments can only bind to the old one, and the performer's call with gap compiles and resolves as it does today. The performer holds the concrete class, so it can reach the new overload without any interface change.

Take an output pixel 0 whose values after the tables are red 10, green 20 and blue 30. Today bytes 0, 1 and 2 receive 30, 20 and 10, and pixel 1 starts at byte 3. With four bytes per pixel and blue first, the same three bytes receive the same values, but pixel 1 starts at byte 4 and byte 3 is not targeted by any of the three calls. With three bytes per pixel and red first, bytes 0, 1 and 2 receive 10, 20 and 30. Green sits at offset 1 in every case, so only the red and blue offsets need to swap.

A stride below 3 has no sensible meaning: with 2, the third channel of one pixel would share a byte with the first channel of the next, and the calls would silently overwrite each other. I reject it with ArgumentOutOfRangeException before the tables are touched. There is no upper limit, because a wider stride simply leaves more bytes between pixels. What goes into those bytes, such as alpha, belongs to the caller, and the documentation has to say so, since a buffer left at zero could show up as fully transparent. The caller also has to size the buffer for the wider pixels.

The rest of the method should stay as it is. The tables are set from the same stretcher and balance, and the channels are still applied in the order blue, green, red, so the forwarded call passes Apply the same gap, stride 3 and offsets 0, 1 and 2 as now. The comment about the stride of 3 would become false and needs rewriting around the chosen stride.

A test should first pin the old overload to BGR at three bytes per pixel, ideally by comparing it with the new overload given 3 and false. Next, with four bytes per pixel and a buffer prefilled with a marker value, it should confirm that each fourth byte keeps the marker while the colours land at 4k, 4k+1 and 4k+2. A red first case should show red and blue exchanged and green unmoved, one case with gap 2 should confirm that thinning combines with a wider stride, and a value of 2 should throw.

@@ -2,14 +2,22 @@
  * Applies pixel stretching and colour balance to a colour image using one lookup table per
  * channel. On every call each table is rebuilt from the stretcher and that channel's offset and
  * stretch, and is then applied either to separate channel pixel lists or to one interleaved byte
- * buffer.
+ * buffer, whose bytes per pixel and channel order the caller may choose.
  */
 namespace Ixsalin.Image
 {
+    using System;
+
     using Ixsalin.Core;
 
     public class ImageFilterColour : IImageFilterColour
     {
+        /// <summary>
+        /// The bytes taken by one red, green and blue triple: the default, and the smallest
+        /// allowed, number of bytes per pixel in interleaved output.
+        /// </summary>
+        private const int ColourBytes = 3;
+
         /// <summary>
         /// The tables are kept between calls only for reuse; each FilterImage call overwrites them
         /// before applying them.
@@ -52,6 +60,28 @@
         /// </summary>
         public void FilterImage(IColourImage toFilter, IBytePointer result, IImageFilterDetails filterDetails, int gap = 1)
         {
+            this.FilterImage(toFilter, result, filterDetails, gap, ColourBytes, false);
+        }
+
+        /// <summary>
+        /// Filters the image into interleaved bytes with a chosen pixel layout, rows of width / gap pixels.
+        /// </summary>
+        /// <param name="toFilter">The image to filter</param>
+        /// <param name="result">The buffer to write to, large enough for bytesPerPixel bytes per output pixel</param>
+        /// <param name="filterDetails">The stretching and colour balance to apply</param>
+        /// <param name="gap">Every gap'th pixel of every gap'th row is written</param>
+        /// <param name="bytesPerPixel">
+        /// The bytes each output pixel occupies, at least 3. Bytes after the third, such as alpha,
+        /// are left for the caller to fill.
+        /// </param>
+        /// <param name="redFirst">True for red, green, blue order; false for blue, green, red</param>
+        public void FilterImage(IColourImage toFilter, IBytePointer result, IImageFilterDetails filterDetails, int gap, int bytesPerPixel, bool redFirst = false)
+        {
+            if (bytesPerPixel < ColourBytes)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerPixel", "Each pixel needs at least 3 bytes.");
+            }
+
             IPixelStretcherInfo stretcher = filterDetails.PixelStretcher;
             IColourBalanceDetails balance = filterDetails.ColourBalance;
 
@@ -59,12 +89,15 @@
             this.greenLookup.SetAll(stretcher, -Equation.ClosestInt(balance.GreenOffset), 1d / balance.GreenStretch);
             this.blueLookup.SetAll(stretcher, -Equation.ClosestInt(balance.BlueOffset), 1d / balance.BlueStretch);
 
-            // Bytes are written with a stride of 3, with blue at offset 0, green at 1 and red at
-            // 2, which gives BGR order for each output pixel. For example, pixel k of the output
-            // takes bytes 3k, 3k+1 and 3k+2.
-            this.blueLookup.Apply(toFilter.BluePixels, result, gap, 3, 0);
-            this.greenLookup.Apply(toFilter.GreenPixels, result, gap, 3, 1);
-            this.redLookup.Apply(toFilter.RedPixels, result, gap, 3, 2);
+            // Bytes are written with a stride of bytesPerPixel. Blue is at offset 0 and red at 2,
+            // or the other way round when redFirst is set; green is always at 1. For example, with
+            // 4 bytes per pixel, pixel k of the output takes bytes 4k, 4k+1 and 4k+2.
+            int blueOffset = redFirst ? 2 : 0;
+            int redOffset = redFirst ? 0 : 2;
+
+            this.blueLookup.Apply(toFilter.BluePixels, result, gap, bytesPerPixel, blueOffset);
+            this.greenLookup.Apply(toFilter.GreenPixels, result, gap, bytesPerPixel, 1);
+            this.redLookup.Apply(toFilter.RedPixels, result, gap, bytesPerPixel, redOffset);
         }
     }
 }
